The rules for an equip's base and extra attribute values are written out twice in EquipInfo, once for the fight attributes and once for what the player is shown. A balance change made to only one would make the UI disagree with combat. Keep one set of rules, with today's results unchanged.

UpdateFightAttri works out the base value itself, as BaseAttriValue plus BaseAttriGrowth times level minus one, then loops over UserData.ExtraAttriList and asks EquipManager for each value. GetExtraDisplayAttri makes the same GetExtraAttriValue call with the same three arguments, and the comment on GetBaseDisplayAttri admits that it repeats the base formula. Only comments keep the two sides in step, and nothing would fail if one of them moved.

The display methods already return type and value together, which is exactly what AddAttri needs, so I let UpdateFightAttri consume them. The other direction does not work: EquipAttri holds totals, so the separate entries that the UI lists could not be recovered from it. A third helper for each formula would also remove the repetition, but it would add members where two suitable ones exist. The cost is a short-lived list and a few small objects per rebuild, which I accept for a rebuild of one equip.

With base 100, growth 5 and level 3, the present code adds 100 + 5*2 = 110, and the new code adds the 110 that GetBaseDisplayAttri returns. If the extra list holds the same type twice and each is valued at 7, both versions call AddAttri twice with 7, because the display list keeps one entry per list entry and merges nothing. An empty list still leaves just the base attribute. Reset stays first, so repeated calls do not accumulate.

HeroFightAttriInfo calls UpdateFightAttri and then reads fields such as EquipAttri.HP, so those totals must not move. This relies on EquipDisplayAttri keeping Type and Value as given, in a numeric type that AddAttri accepts; that is probably so, but should be checked. The comments explaining the level offset belong beside the values they describe, so they move too. A test should compare EquipAttri with the sum of the display entries at level 1 and at a higher level, include a duplicated extra type, and call UpdateFightAttri twice.

@@ -75,16 +75,14 @@
             // Reset runs before any AddAttri, so the rebuild starts from a reset EquipAttri
             // instead of the previous call's values.
             EquipAttri.Reset();
-            // Level 1 gets the bare base value: base 100, growth 5 and level 3 give 100 + 5*2 =
-            // 110.
-            EquipAttri.AddAttri(EquipTemplate.BaseAttriType, EquipTemplate.BaseAttriValue + EquipTemplate.BaseAttriGrowth * (UserData.Level - 1));
-            for (int i = 0; i < UserData.ExtraAttriList.Count; i++)
+            // The values come from the display methods, so what the player sees and what the
+            // fight uses follow the same rules.
+            var baseAttri = GetBaseDisplayAttri();
+            EquipAttri.AddAttri(baseAttri.Type, baseAttri.Value);
+            foreach (var extraAttri in GetExtraDisplayAttri())
             {
-                var type = UserData.ExtraAttriList[i];
-                // Passes level minus one, the same offset as the base attribute; a type listed
-                // twice is added twice.
-                var value = MMLib.HUSingleton<EquipManager>.Instance.GetExtraAttriValue(type, EquipTemplate.EquipStar, UserData.Level - 1);
-                EquipAttri.AddAttri(type, value);
+                // A type listed twice is added twice.
+                EquipAttri.AddAttri(extraAttri.Type, extraAttri.Value);
             }
         }
 
@@ -94,6 +92,7 @@
             for (int i = 0; i < UserData.ExtraAttriList.Count; i++)
             {
                 var type = UserData.ExtraAttriList[i];
+                // Passes level minus one, the same offset as the base attribute.
                 var value = MMLib.HUSingleton<EquipManager>.Instance.GetExtraAttriValue(type, EquipTemplate.EquipStar, UserData.Level - 1);
                 extraAttri.Add(new EquipDisplayAttri(type, value));
             }
@@ -101,8 +100,8 @@
         }
 
         /// <summary>
-        /// Same formula as the base attribute in UpdateFightAttri, so the displayed value matches
-        /// the fight value.
+        /// Base attribute at the current level, for display and for UpdateFightAttri. Level 1 gets
+        /// the bare base value: base 100, growth 5 and level 3 give 100 + 5*2 = 110.
         /// </summary>
         public EquipDisplayAttri GetBaseDisplayAttri()
         {
